The month-row constructor of the monthly payment table trusts its two string arguments too far. 年度 is glued into 処理年月 unparsed, so a padded or non-numeric year yields keys such as " 202401" or "abcd01" whenever no month spills into the next year. A 開始月 outside 1 to 12 quietly yields "202400", or moves the whole range into the following year. Every row must carry a clean four-digit year and a month from 01 to 12. Bad arguments must be rejected before any row exists, because other code looks rows up by 処理年月.

The (年度, 開始月) constructor builds twelve rows and gives each a 処理年月 made of a year and a two-digit month. It builds that key in two different ways. For months that stay inside the starting year it concatenates the raw 年度 string with string.Format("{0:00}", int.Parse(開始月) + i). For months past December it takes (int.Parse(年度) + 1).ToString() and the wrapped month. 開始月 is always parsed, but the validity of 年度 depends on where the range happens to fall.

The existing comment admits this: with 開始月 "1" all twelve months stay in 年度, "which is then never parsed". Under that path any string passes through unchanged. For 年度 " 2024" and 開始月 "1" the rows read " 202401" through " 202412", with the blank kept. For 年度 "abcd" they read "abcd01" through "abcd12", and nothing complains. If 開始月 were "4", the same " 2024" would give " 202404" … " 202412" and then "202501" … "202503", because int.Parse ignores the blanks. One table would then hold two spellings of the year.

開始月 is parsed but never range-checked. The branch test is int.Parse(開始月) + i <= 12, and it assumes the start lies between 1 and 12. With "0" the first row becomes "202400" and the rest run "202401" to "202411". With "13" every iteration takes the else branch: i = 0 gives 13 - 12 = 1 and i = 11 gives 12, so the rows become "202501" to "202512". That is the wrong year, with no error. A negative start is worse, because "{0:00}" on -1 gives "-01". None of these is a real month, and code that later looks rows up by 処理年月 would simply miss them.

Both known callers pass 開始月 "1". One passes DateTime.Now.ToString("yyyy"), and the other passes the first four characters of 処理開始年月. That is exactly the path where 年度 is never parsed. Whatever those four characters are, they go straight into the key. This is the case that most needs checking, and today it gets none.

My fix parses both arguments once, at the top of the try block, before the loop creates any row. I keep the results in two locals, 開始年 and 開始月番号. Then I check ranges. 開始月番号 must lie between 1 and 12, or the constructor throws ArgumentOutOfRangeException naming 開始月 and the value passed. 開始年 must lie between 1 and 9998. The upper bound of 9998 is there because months after December use 開始年 + 1, and that year must still fit in four digits. Because the throw happens before any NewRow call, a rejected call never leaves a half-filled table in the caller's hands. The constructor fails as a whole anyway, but the order keeps the reasoning simple.

I considered a smaller repair: keep the concatenation and just call int.Parse(年度) somewhere for its side effect of throwing. That would reject "abcd", but " 2024" would still leave its blank in the key, because the raw string is still what gets concatenated. Calling Trim on 年度 would handle blanks, but it leaves two separate ways of building the key. The code already shows how easily those two ways drift apart. So I build the key in one place only. A small private static helper, 処理年月を作成, takes an int year and an int month and returns string.Format("{0:0000}{1:00}", 年, 月). Both branches of the if call it, so the format is defined once.

The loop keeps its shape. I compute 月 = 開始月番号 + i once per iteration instead of calling int.Parse(開始月) twice. If 月 <= 12, the key is 処理年月を作成(開始年, 月). Otherwise it is 処理年月を作成(開始年 + 1, 月 - 12). The comparison is the same as before, so the split between the starting year and the next year does not move.

For well-formed input nothing a caller sees changes. With 年度 "2024" and 開始月 "4", the old lines give 202404 … 202412 and then 202501 … 202503. The new lines give the same twelve strings in the same order, since int.Parse("2024") is 2024 and "{0:0000}" on 2024 is "2024". With "2024" and "1", both versions give 202401 … 202412. A leading zero in 開始月, such as "04", was already accepted through int.Parse, and it still is.

The behaviour changes only for input that used to produce bad keys. " 2024" with "1" now gives "202401" … "202412". "abcd" with "1" now throws FormatException instead of returning rows keyed "abcd01". "0" or "13" for 開始月 now throws ArgumentOutOfRangeException. One more case: a null 年度 with 開始月 "1" used to concatenate to "01", "02" and so on, because null + string is just the string. Now int.Parse(null) throws ArgumentNullException. A value too large for int throws OverflowException from int.Parse. The existing catch simply rethrows Exc, so all of these reach the caller with their own type.

Year formatting has one subtle edge. A year below 1000, such as "999", used to appear as "999" in the starting-year rows. It now appears as "0999", so every key has the same length. No one should be passing such years, but fixed width is the right choice for a key that is probably compared as a string. The next-year rows now get the same padding, where before they had none.

The comment above the if/else now has to change. It talks about 年度 being "never parsed", which stops being true. I rewrite it to describe 開始年 and 開始年 + 1, and keep the 4 and 1 examples, which still hold. The XML summary currently mentions only FormatException for a bad 開始月. It needs to list FormatException for either argument, ArgumentNullException for null, OverflowException for values too large, and ArgumentOutOfRangeException for the ranges, all rethrown. The file header says the rows carry on into the following year. I add that both arguments are checked first and that every 処理年月 is a four-digit year followed by a month from 01 to 12.

Other parts of the class stay as they are. The parameterless constructor and its column list are not touched. Index 0 stays 処理年月, which the loop writes through r[0]. Every later column still starts as an empty string. The constructor taking DtNyukinYotei is left alone; I only insert the helper just above it.

A test should pin the ordinary sequences: "2024"/"4" yields 202404 through 202503, and "2024"/"1" yields 202401 through 202412, each with exactly twelve rows. It should show that " 2024"/"1" gives keys without blanks. It should assert an ArgumentOutOfRangeException for 開始月 "0", "13" and "-1", and for 年度 "0" and "9999". It should assert a FormatException for 年度 "abcd" with 開始月 "1", which is the path that used to let it through. The upper boundary matters too: "9998" with "12" should succeed and end at 999911, since 12 + 11 - 12 = 11 in year 9999.

Last, I check the new calls against what the file already uses. ArgumentOutOfRangeException comes from the System namespace, which is already imported. Its (paramName, actualValue, message) constructor is standard. string.Format with two placeholders is standard library. The messages are written in Japanese, to match the file's other comments.

@@ -2,8 +2,9 @@
  * Defines a monthly payment table whose rows are keyed by 処理年月: after 入金予定業態区分 come three
  * planned-payment groups of four columns and three payment groups of six columns, all strings. The
  * parameterless constructor builds only these columns; the (年度, 開始月) constructor reuses it and
- * then adds twelve month rows that start at 開始月 and carry on into the following year. DtKokyaku
- * stores one such table in each customer row.
+ * then adds twelve month rows that start at 開始月 and carry on into the following year. Both
+ * arguments are parsed and checked before any row is made, so every 処理年月 is a four-digit year
+ * followed by a month from 01 to 12. DtKokyaku stores one such table in each customer row.
  */
 using System;
 
@@ -112,33 +113,54 @@
 		}
 
         /// <summary>
-        /// Both arguments are numeric strings; a non-numeric 開始月 throws FormatException, which is
-        /// rethrown.
+        /// Both arguments are numeric strings and are parsed before any row is made. A non-numeric
+        /// 年度 or 開始月 throws FormatException, a null one ArgumentNullException, one too large for
+        /// int OverflowException, and a 年度 outside 1 to 9998 or a 開始月 outside 1 to 12 throws
+        /// ArgumentOutOfRangeException; all of them are rethrown.
         /// </summary>
         public DtKokyakuTsukiNyukin(string 年度, string 開始月)
             : this()
         {
             try
             {
+                // 年度 and 開始月 are parsed once, up front, so that a bad 年度 is caught even when
+                // every month stays inside the starting year, and surrounding blanks never reach
+                // 処理年月.
+                int 開始年 = int.Parse(年度);
+                int 開始月番号 = int.Parse(開始月);
+
+                // The year after 年度 must still be four digits, because months past December use it.
+                if (開始年 < 1 || 開始年 > 9998)
+                {
+                    throw new ArgumentOutOfRangeException("年度", 年度, "年度は1～9998の範囲で指定してください。");
+                }
+
+                // A start month outside 1～12 would produce keys such as 年度00 or 年度13, or shift
+                // the whole range into the following year.
+                if (開始月番号 < 1 || 開始月番号 > 12)
+                {
+                    throw new ArgumentOutOfRangeException("開始月", 開始月, "開始月は1～12の範囲で指定してください。");
+                }
+
                 //1～12月の12回分
 
                 for (int i = 0; i < 12; i++)
                 {
                     System.Data.DataRow r = this.NewRow();
 
-                    // Months still inside the starting year keep 年度, later ones use 年度 + 1, and
-                    // {0:00} pads to two digits. With 開始月 "4" the rows read 年度04 … 年度12, then
-                    // (年度+1)01 … (年度+1)03; with "1" all twelve stay in 年度, which is then never
-                    // parsed.
-                    if (int.Parse(開始月) + i <= 12)
+                    // Months still inside the starting year keep 開始年, later ones use 開始年 + 1.
+                    // With 開始月 "4" the rows read 年度04 … 年度12, then (年度+1)01 … (年度+1)03;
+                    // with "1" all twelve stay in 年度.
+                    int 月 = 開始月番号 + i;
+                    if (月 <= 12)
                     {
                         // 処理年月
-                        r[0] = 年度 + string.Format("{0:00}", int.Parse(開始月) + i);
+                        r[0] = 処理年月を作成(開始年, 月);
                     }
                     else
                     {
                         // 処理年月
-                        r[0] = (int.Parse(年度) + 1).ToString() + string.Format("{0:00}", int.Parse(開始月) + i - 12);
+                        r[0] = 処理年月を作成(開始年 + 1, 月 - 12);
                     }
 
                     // Every column after 処理年月 starts as an empty string rather than DBNull, so
@@ -158,6 +180,12 @@
             }
         }
 
+		// 処理年月 is always a four-digit year followed by a two-digit month, e.g. 2024 and 4 give "202404".
+		private static string 処理年月を作成(int 年, int 月)
+		{
+			return string.Format("{0:0000}{1:00}", 年, 月);
+		}
+
 		public DtKokyakuTsukiNyukin(DtNyukinYotei dt入金予定)
 			: this()
 		{
